On the context selection screen, only the customer-area tile can show a description. When a not-authenticated message is supplied for sample sites, latest products or the showcase sites, it is silently dropped, so the user gets no hint on that tile. Messages should appear on the tile of whichever context they are meant for. The extra texts must be optional: scenes that have not set them up keep working, and any tile without a text, the customer-area one included, is simply left alone. Launch clicks, the refresh button and customer-area messages behave as they do today.

The gap sits in SetNotAuthenticatedText. It accepts any context as a boxed value together with a string, which reads like a general per-tile operation, but the body compares the unboxed value with SitePlannerContext.CustomerArea and writes to _customerAreaTileDescription only in that case. Every other context falls through without a sign. The comment above it even says so: only CustomerArea has a text field, and the others are ignored. So the signature promises four tiles and the body serves one.

The cause is not only the condition. There is nowhere to put the other texts: sample sites, latest products and showcase sites each have a serialized launch button, and nothing beside it for a description. Any real solution therefore needs three more Text references as well as a way to choose the right one. I place each new field directly after the button it belongs to, so that the inspector shows the pair together.

The existing button fields carry Required next to ChildGameObjectsOnly. I deliberately leave Required off the new texts. A scene that has been laid out without these descriptions is still a correct scene, and marking the fields as required would make the inspector complain about it at once. I keep ChildGameObjectsOnly, because a description that belongs to some other object would be a wiring mistake here just as it is for the buttons. No existing field changes its name, so references already saved in scenes stay attached.

The smallest change would be a switch inside SetNotAuthenticatedText with one branch per context. It would work, but it would add another list of the four contexts to a class that already spells them out twice: once in the listener registrations in OnAwake and once in four handlers that differ only in the enum value they pass. A later tile would then need matching additions in three places, and forgetting the text branch would bring back exactly the silent drop I am removing.

I prefer to state once what a tile is: a context, the button that launches it, and its optional description. A small private struct, LaunchTile, holds those three, and a private property, LaunchTiles, yields the four of them. OnAwake walks the property to attach listeners, and SetNotAuthenticatedText walks it to find the text. The four launch handlers become one HandleLaunch that takes the context, which is all that ever varied between them.

The tempting variant is to build an array of tiles in OnAwake and keep it. I avoid that because of timing. Today SetNotAuthenticatedText depends only on a serialized field, so it works even if it is called before OnAwake has run. The installer binds ISitePlannerTileDescription to this view from components in the hierarchy, so another object can probably obtain it while the view has not woken up yet. With an array filled in OnAwake, such a call would hit a null array.

Yielding the tiles from a property removes that hazard, since the serialized fields are read at the moment of each enumeration. It also means that no cached copy can disagree with the fields. The host's scene class creates this view with AddComponent instead of loading it, so its fields are presumably assigned from code, and reading them late suits that as well. The cost is a small iterator allocation when the view wakes and whenever a message is set, which is negligible for a selection screen.

In OnAwake each button still gets exactly one launch listener, in the same order as now: customer area, sample sites, latest products, showcase sites. The refresh listener and the call to _presenter.Initialize follow after them as before, so the presenter still starts with every button wired. I copy the context into a local variable inside the loop before the lambda captures it. The loop variable would be safe too in current C#, but the local makes it obvious that each button keeps its own value.

Take a concrete call: SetNotAuthenticatedText with SitePlannerContext.SampleSites and the text "Sign in to see samples". Under the present lines the cast succeeds, the comparison with CustomerArea is false, and nothing changes on screen. Under the new lines the loop reaches the tile whose Context is SampleSites and, if _sampleSitesTileDescription is assigned, sets its text to that string. The other three tiles are untouched. If the field is empty, the call ends quietly, which is the same outcome as today.

The same call with SitePlannerContext.CustomerArea writes to _customerAreaTileDescription now and continues to do so, because the first yielded tile pairs that context with that field. A null or empty string is passed straight to the text component in both versions, so clearing a message keeps working. I add no fallback wording for the empty case, since the view has no way of knowing what a caller would want to see there.

There is one difference for the customer area. If its text is unassigned, the present assignment throws as soon as a message arrives. The new check for a missing description applies to every tile alike, so that call is skipped instead. I accept this because the rule is then uniform: a tile without a text shows no text. The header comment needs its wording adjusted too, as it speaks of the text of the customer-area tile alone.

The cast has to stay first and outside the loop. An argument of an unrelated type, say a boxed string, must go on throwing InvalidCastException whatever the tiles look like, and the comment documents that. A valid enum value that has no tile matches nothing in the loop and is ignored, as any context other than CustomerArea is today. I rewrite the sentence in the comment that claims only one context has a text, because it would otherwise be false.

On the launch side, a click on the latest products button currently runs HandleLatestProductsSites, which raises LaunchContextRequested with SitePlannerContext.LatestProducts. Afterwards the same click runs the lambda, which calls HandleLaunch with that same value and raises the same event once. The null-conditional invoke stays, so a click without subscribers remains harmless. Refresh keeps its separate handler, because it raises a different event and has no context, and forcing it into the tile list would only blur what a launch tile is.

A test should pin down the pairing above all, since a swapped field in the list would compile happily. For each of the four contexts I would click its button and expect one LaunchContextRequested with that context, then set a distinct message and expect it on that tile alone. Further cases should cover a message sent before the view wakes, a message for a tile with no text assigned, and an argument of the wrong type. The scenes themselves still need text objects placed and assigned before users see anything new on the three tiles.

@@ -2,10 +2,11 @@
  * Unity view for the context selection screen. It turns clicks on the four launch buttons into
  * LaunchContextRequested with the matching SitePlannerContext, and clicks on the refresh button
  * into RefreshLaunchRequested. It also exposes whether the customer-area button can be clicked and
- * the text of that tile. An injected presenter is initialized after the listeners are wired in
- * OnAwake and is disposed together with the view.
+ * the text of each launch tile that has one. An injected presenter is initialized after the
+ * listeners are wired in OnAwake and is disposed together with the view.
  */
 using System;
+using System.Collections.Generic;
 using Zallabex.TrainingApp.Data;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -35,10 +36,20 @@
         [SerializeField]
         private Button _launchSampleSitesButton;
 
+        // Optional: without it the sample-sites tile shows no description.
+        [ChildGameObjectsOnly]
+        [SerializeField]
+        private Text _sampleSitesTileDescription;
+
         [ChildGameObjectsOnly]
         [Required]
         [SerializeField]
         private Button _launchLatestProductsSitesButton;
+
+        // Optional: without it the latest-products tile shows no description.
+        [ChildGameObjectsOnly]
+        [SerializeField]
+        private Text _latestProductsTileDescription;
 
         [ChildGameObjectsOnly]
         [Required]
@@ -49,6 +60,11 @@
         [Required]
         [SerializeField]
         private Button _launchShowCaseSitesButton;
+
+        // Optional: without it the showcase tile shows no description.
+        [ChildGameObjectsOnly]
+        [SerializeField]
+        private Text _showCaseSitesTileDescription;
 
         [ChildGameObjectsOnly]
         [Required]
@@ -79,19 +95,20 @@
         /// </summary>
         protected override void OnAwake()
         {
-            _launchCustomerAreaButton.onClick.AddListener(HandleLaunchCustomerArea);
-            _launchSampleSitesButton.onClick.AddListener(HandleLaunchSampleSites);
-            _launchLatestProductsSitesButton.onClick.AddListener(HandleLatestProductsSites);
-            _launchShowCaseSitesButton.onClick.AddListener(HandleShowCaseSites);
+            foreach (var tile in LaunchTiles)
+            {
+                var context = tile.Context;
+                tile.LaunchButton.onClick.AddListener(() => HandleLaunch(context));
+            }
             // The refresh button raises RefreshLaunchRequested through
             // HandleCustomerAreaLaunchButton, not a launch event.
             _refreshButton.onClick.AddListener(HandleCustomerAreaLaunchButton);
             _presenter.Initialize();
         }
 
-        private void HandleLaunchCustomerArea()
+        private void HandleLaunch(SitePlannerContext context)
         {
-            LaunchContextRequested?.Invoke(SitePlannerContext.CustomerArea);
+            LaunchContextRequested?.Invoke(context);
         }
         
         private void HandleCustomerAreaLaunchButton()
@@ -99,19 +116,23 @@
             RefreshLaunchRequested?.Invoke();
         }
 
-        private void HandleLaunchSampleSites()
+        /// <summary>
+        /// Every launch tile once. The serialized fields are read on each enumeration, so this also
+        /// works before OnAwake has run.
+        /// </summary>
+        private IEnumerable<LaunchTile> LaunchTiles
         {
-            LaunchContextRequested?.Invoke(SitePlannerContext.SampleSites);
-        }
-        
-        private void HandleLatestProductsSites()
-        {
-            LaunchContextRequested?.Invoke(SitePlannerContext.LatestProducts);
-        }
-        
-        private void HandleShowCaseSites()
-        {
-            LaunchContextRequested?.Invoke(SitePlannerContext.ShowCaseSites);
+            get
+            {
+                yield return new LaunchTile(SitePlannerContext.CustomerArea, _launchCustomerAreaButton,
+                    _customerAreaTileDescription);
+                yield return new LaunchTile(SitePlannerContext.SampleSites, _launchSampleSitesButton,
+                    _sampleSitesTileDescription);
+                yield return new LaunchTile(SitePlannerContext.LatestProducts, _launchLatestProductsSitesButton,
+                    _latestProductsTileDescription);
+                yield return new LaunchTile(SitePlannerContext.ShowCaseSites, _launchShowCaseSitesButton,
+                    _showCaseSitesTileDescription);
+            }
         }
 
         /// <summary>
@@ -125,12 +146,34 @@
 
         /// <summary>
         /// The type argument is unboxed as SitePlannerContext, so any other boxed type throws
-        /// InvalidCastException. Only CustomerArea has a text field; other contexts are ignored.
+        /// InvalidCastException. The text goes to the tile of that context; a context without a tile
+        /// and a tile without a text field are ignored.
         /// </summary>
         public void SetNotAuthenticatedText(object type, string text)
         {
-            if((SitePlannerContext) type == SitePlannerContext.CustomerArea)
-                _customerAreaTileDescription.text = text;
+            var context = (SitePlannerContext) type;
+            foreach (var tile in LaunchTiles)
+            {
+                if (tile.Context == context && tile.Description != null)
+                    tile.Description.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Ties a context to the button that launches it and to the optional text on its tile.
+        /// </summary>
+        private struct LaunchTile
+        {
+            public readonly SitePlannerContext Context;
+            public readonly Button LaunchButton;
+            public readonly Text Description;
+
+            public LaunchTile(SitePlannerContext context, Button launchButton, Text description)
+            {
+                Context = context;
+                LaunchButton = launchButton;
+                Description = description;
+            }
         }
     }
 }
